The 3D analysis context sends progress for every clearance profile it builds to one shared callback. If a second profile is requested while an earlier one is still being calculated, both report there and the displayed value jumps between two unrelated calculations. Progress should follow the most recently requested build only. Order is decided by when the build was requested, including for custom functions that still have to load. An overtaken build stays silent for the rest of its run, however the newer request ends, but still completes or cancels as before. A build that is never overtaken must report exactly as today.

All three profile builders in this class hand the same ProgressCallback object to their factory. The wagon composition and the custom function do so from inside a Task.Run lambda, the NORRAVIA one passes it directly to CreateAsync. Nothing in those calls says which build a reported value belongs to, so the receiver sees a plain stream of integers with no way to sort them.

That is fine as long as builds never overlap, but nothing here prevents an overlap. Each method returns a task, and cancellation is cooperative: the token is passed in, and a running build stops only when it next looks at it. A user who changes the selection while a long track is being evaluated can therefore have an old build and a new one alive together, even if the caller cancels the old one promptly. The view model creates this context with a single progress callback, so there is probably a single indicator behind it.

Take a composition build that reports 10, 40 and 70, with a custom function requested just after the 40 that reports 5 and 30. Today the callback can receive 10, 40, 5, 70, 30, and the indicator leaps forward and back. With the change it receives 10, 40, 5, 30: the 70 comes from a build that has been overtaken and is dropped. With the composition alone, the callback gets 10, 40, 70 both before and after.

I want each build to have its own progress object that forwards to the shared callback only while it is the newest one. The context remembers the object it handed out last, and each object compares itself with that reference when it is asked to report. Identity is enough for this; a running number would do the same job but would need an atomic increment and a second field in the object.

The obvious shortcut is to wrap the callback in the framework's Progress class with a filtering handler. I decide against it, because that class captures a synchronization context and posts its values. If the supplied callback is itself a Progress, every value would be posted twice, and the moment of the check would move away from the moment of the report. A small private class that forwards synchronously keeps the timing of a lone build as it is now. Cancelling the older build from inside the context is another option, but the token belongs to the caller, and somebody may legitimately want both results.

When a build claims its turn matters most for the custom function. It awaits LoadFuncAsync before it evaluates anything, so claiming the turn after the load would rank builds by how fast their function loads. A composition requested during that load would then be silenced by an older request. I take the progress object before the await, which runs synchronously when the method is called. For the composition the object must likewise be created outside the lambda, otherwise the order would depend on when the thread pool gets round to each item.

I considered also muting a build as soon as its own token is cancelled, and leave that out. A factory may report a final value while it unwinds, for instance to reset the indicator, and swallowing that for a build that has not been overtaken could leave the display stuck. Only being overtaken silences a build. If the overtaken one sends such a closing value, dropping it is right, since the indicator now belongs to somebody else.

There is one deliberate limit. A newer request that fails, is cancelled, or arrives with a token that is already cancelled still counts as the newest, and the older build does not get its voice back. Restoring it would need a list of live builds and clean-up at the end of each, which is a lot of machinery for a build the user has already moved on from. The older task still delivers its profile or its exception, because only the progress argument differs.

Reports can come from pool threads while a new build is requested elsewhere, so the field holding the newest object is volatile. The check and the forward are not one atomic step, which means a single old value can still slip through at the instant of the handover. Closing that gap would mean calling foreign code under a lock, and the next report from the new build corrects the display anyway. The method signatures stay the same, so existing callers need no changes.

A test should pin down the request order: start a custom function whose load is held open, request a second build, release the load, and check that only the second build's values arrive. Another should run one build of each kind alone and compare the forwarded values with what the factory reports. A third should confirm that an overtaken build still returns its profile.

@@ -1,6 +1,7 @@
 /*
  * Builds dynamic clearance profiles along a whole track for the 3D analysis, reporting progress
- * through one shared callback and honouring cancellation. Composition and custom-function profiles
+ * through one shared callback and honouring cancellation. When builds overlap, only the most
+ * recently requested one reaches that callback. Composition and custom-function profiles
  * are constructed on the thread pool, while NORRAVIA profiles use their own asynchronous factory. The
  * analysis node is fetched through a delegate on each use, so design-track loading, pantograph
  * import from a CSV file and primary-track replacement act on the current node.
@@ -35,6 +36,12 @@
     /// </summary>
     private readonly Func<IAnalysis3D> _getAnalysisFunc;
 
+    /// <summary>
+    /// Progress of the most recently requested build. Volatile because builds compare themselves
+    /// with it from pool threads.
+    /// </summary>
+    private volatile BuildProgress _latestBuildProgress;
+
     public ClearanceProfileSelectionFor3DAnalysis(Func<IAnalysis3D> getAnalysisFunc, IProgress<int> progressCallback)
     {
         _getAnalysisFunc = getAnalysisFunc ?? throw new ArgumentNullException(nameof(getAnalysisFunc));
@@ -48,28 +55,68 @@
     public Task<IDynamicClearanceProfile> CreateWagonCompositionAsync(WagonComposition comp,
                                                                       IClearanceProfile innerProfile, BSplineTrack track, CancellationToken ct)
     {
+        // Taken outside the lambda, so the order of requests counts and not the order in which
+        // the thread pool starts them.
+        IProgress<int> progress = BeginBuildProgress();
         // Passing ct to Task.Run as well means a token that is already cancelled yields a
         // cancelled task without running Create.
         return Task.Run<IDynamicClearanceProfile>(() => WagonCompositionClearanceProfile.Create(
-            innerProfile, comp, track, ProgressCallback, ct), ct
+            innerProfile, comp, track, progress, ct), ct
         );
     }
 
     public async Task<IDynamicClearanceProfile> CreateCustomFunctionClearanceAsync(
         CustomFunctionMetadata meta, BSplineTrack track, CancellationToken ct)
     {
+        // Taken before the load, so a slow function does not overtake a build requested later.
+        IProgress<int> progress = BeginBuildProgress();
         // The function is loaded first on the caller's context, and only the evaluation is moved
         // to the thread pool.
         var function = await meta.LoadFuncAsync(ct);
         return await Task.Run(() => CustomFunctionClearanceProfile.Create(
-            meta.FileName, meta.Name, function, track, ProgressCallback, ct), ct
+            meta.FileName, meta.Name, function, track, progress, ct), ct
         );
     }
 
     public Task<IDynamicClearanceProfile> CreateNorraviaDynamicClearanceAsync(
         NorraviaDynamicClearanceParameters wagon, IClearanceProfile innerProfile, BSplineTrack track, CancellationToken ct)
     {
-        return NorraviaDynamicClearanceProfile2.CreateAsync(track, wagon, innerProfile, ProgressCallback, ct);
+        IProgress<int> progress = BeginBuildProgress();
+        return NorraviaDynamicClearanceProfile2.CreateAsync(track, wagon, innerProfile, progress, ct);
+    }
+
+    /// <summary>
+    /// Registers a new build as the most recent one and returns the progress it has to report to.
+    /// Every build requested earlier is silent from here on.
+    /// </summary>
+    private IProgress<int> BeginBuildProgress()
+    {
+        var progress = new BuildProgress(this);
+        _latestBuildProgress = progress;
+        return progress;
+    }
+
+    /// <summary>
+    /// Forwards the progress of one build to the shared callback until a newer build is requested.
+    /// </summary>
+    private sealed class BuildProgress : IProgress<int>
+    {
+        private readonly ClearanceProfileSelectionFor3DAnalysis _owner;
+
+        public BuildProgress(ClearanceProfileSelectionFor3DAnalysis owner)
+        {
+            _owner = owner;
+        }
+
+        public void Report(int value)
+        {
+            // Cancellation is not checked here: a cancelled build that has not been overtaken may
+            // still send a closing value.
+            if (ReferenceEquals(_owner._latestBuildProgress, this))
+            {
+                _owner.ProgressCallback.Report(value);
+            }
+        }
     }
 
     public async Task<BSplineTrack> RequestMergedDesignMetaDataFromUserAsync(BSplineTrack track, bool replaceChainageLine, ILog logger)
